When a check-box or radio-button field keeps its aspect ratio, its shape is squared and always pinned to the top-left of the inset range box. In a wide or tall range the mark sits in one corner, even when the cell's own content is centred or right-aligned.

Let callers of DrawShape optionally ask for the squared shape to be centred in the range, or to follow the range's horizontal and vertical cell alignment. Callers that ask for nothing must get exactly today's top-left placement, and fields that do not keep their aspect ratio must be unaffected.

The problem sits in the few lines that handle KeepAspectRatio. They set width and height to the smaller of the two and never touch left or top. The comment above them says so outright: the smaller side wins and the box stays pinned at its top-left, so it is not centred. That is a fine default, but it is the only outcome on offer, and DrawShape takes just a field and a range, so a caller has no way to say anything different.

A concrete case makes the effect plain. Take an inset box at left 103, top 53, measuring 54 x 9. Squaring gives 9 x 9 at 103, 53, with 45 points of empty width all to its right. If the cell is formatted as centred, its text sits in the middle while the mark hugs the left edge. A tall range behaves the same way vertically: a 14 x 54 box becomes 14 x 14 at the top, with 40 points unused beneath it.

What I want is a say in where that unused length goes. There are two useful answers besides the present one. The first is plain centring. The second is to follow the formatting the template author has already given the cell, so that a right-aligned cell gets a right-aligned mark without anybody repeating the choice in code. Both describe the placement of a squared box, so one setting with three values covers them: TopLeft, Center and Cell.

The choice has to reach DrawShape somehow. A property on the field would be tempting, since KeepAspectRatio is read from there, but the field type is shared with other code and is probably saved with the template, so a new member could affect stored data. An optional last parameter keeps the matter within the drawing code. The ribbon code and the template test call DrawShape with two arguments, and those calls still compile and receive TopLeft. I nest the enum in ExcelRangeGraphics, just as CheckBoxStyle is nested in ABECheckRadioBase.

I also consider always following the cell alignment, with no option at all. That would be less code, but it would shift existing drawings. Excel aligns cell content to the bottom by default, so a tall unformatted cell would suddenly have its square at the bottom instead of the top. Redrawing a field after a property change should not move it unless the caller asks for that, so TopLeft has to be the default and has to be exact.

The arithmetic is easiest to express as a share of the slack. The slack is the inset width minus the side, and likewise for the height. A share of 0 leaves the box where it is, 0.5 centres it, and 1 pushes it to the far edge. The side must be computed before width and height are overwritten, because the slack needs their old values. Only one of the two slacks can be above zero, since the side equals the smaller dimension, but treating both the same avoids a branch.

Running the first example through the new lines, TopLeft adds 45 times 0 and gives left 103, the same as today. Center adds 22.5 and gives 125.5, with top still 53 because the vertical slack is 0. Cell on a right-aligned range adds the full 45 and gives 148, so the right edge of the 9-point square lands at 157, which is also the right edge of the 54-point box. The field's inset is therefore respected on whichever side the mark ends up.

For the tall 14 x 54 box starting at top 53, Center adds 20 and gives 73, and Cell on a bottom-aligned range adds 40 and gives 93. Under the present lines both come out at 53. A non-squared box never enters this block, so its position and size do not depend on the new argument. It already fills the whole inset area, which leaves no slack to distribute.

Reading the cell's alignment needs some care. For a range whose cells disagree, Excel gives back a null variant, which arrives as DBNull, and casting that straight to XlHAlign would throw. I take the value as an object, treat null and DBNull as no preference, and return a share of 0. Otherwise I convert it to an integer and switch on XlHAlign or XlVAlign, both of which come from the Excel interop library already in use.

The mapping itself has some judgement in it. Horizontally, centre, centre across selection and distributed all mean the middle for a single item, and right means the far edge. Left, general, fill and justify go to the left. General alignment puts numbers on the right in Excel, but a mark is not a number, so left is the sensible reading. Vertically, centre and distributed go to the middle, bottom goes to the far edge, and top and justify stay at the top.

The Underline style deserves a thought, because it draws a line at top plus height instead of a closed shape. It uses the same left, top, width and height, so it moves with the squared box and needs no calculation of its own. With Center in a tall range the line therefore sits at the bottom of the centred square, not at the bottom of the range. I think that is consistent, since the box is what gets aligned, but I note it beside the AddLine call so nobody mistakes it for an accident.

Deletion matters too, because DeleteShapesInRange picks shapes by whether their top-left cell lies inside the range. The slack is never negative, so alignment only moves a box right or down, and never beyond the inset box it started from. In a range of several cells the anchor may become a later cell, but for an ordinary inset that cell is still within the range, so a redraw should keep finding the old shape. The deletion rule can stay as it is.

The header comment and the comment on the squaring block both describe the old behaviour, so they have to mention the choice. I keep the 54 x 9 example, since it shows centring well. The enum values carry their own descriptions, including the point that the setting only matters when the field keeps its aspect ratio. Without that, a caller could pass Center for a stretched field and wonder why nothing moves.

A test should draw a squared field in a wide range and pin Left for the default, Center and Cell with right alignment, then repeat with a tall range and Top. It should compare the two-argument call with an explicit TopLeft, check that a field without KeepAspectRatio lands in the same place for every value, and cover a range with mixed alignments, which must fall back to the top-left instead of throwing. Drawing twice with Center over a range of several cells would confirm that the earlier shape is replaced.

@@ -1,7 +1,8 @@
 /*
  * Draws a check-box or radio-button field as Office shapes over a named Excel range. Existing
  * shapes anchored in the range are deleted first. The range box is inset by the field's Offset and
- * optionally squared, and then one or two shapes are added for the field's Style. Each shape is
+ * optionally squared, with the squared box placed as the caller asks (top-left by default), and
+ * then one or two shapes are added for the field's Style. Each shape is
  * filled with the range's interior colour, outlined in the field's ForegroundColor, and named
  * after the range. Shapes are set to move and size with their cells.
  */
@@ -17,10 +18,35 @@
     public class ExcelRangeGraphics
     {
         /// <summary>
+        /// Where a squared box goes inside the inset range box. It only matters for fields with
+        /// KeepAspectRatio, because any other box fills the inset range box completely.
+        /// </summary>
+        public enum SquareAlignment
+        {
+            /// <summary>Pinned at the top-left corner.</summary>
+            TopLeft,
+
+            /// <summary>Centred horizontally and vertically.</summary>
+            Center,
+
+            /// <summary>
+            /// Follows the horizontal and vertical alignment of the range's cells. Note that Excel
+            /// aligns unformatted cells to the bottom.
+            /// </summary>
+            Cell
+        }
+
+        /// <summary>
         /// The range must have a defined name, because that name becomes the prefix of every shape
         /// name created here.
         /// </summary>
-        public static void DrawShape(ABECheckRadioBase checkOrRadioButtonField, Range range)
+        /// <param name="checkOrRadioButtonField">The field to draw.</param>
+        /// <param name="range">The named range to draw over.</param>
+        /// <param name="alignment">
+        /// Placement of the box when the field keeps its aspect ratio; ignored otherwise.
+        /// </param>
+        public static void DrawShape(ABECheckRadioBase checkOrRadioButtonField, Range range,
+                                     SquareAlignment alignment = SquareAlignment.TopLeft)
         {
             string name = range.Name.Name;
             // Deleting first means a repeated call replaces the earlier drawing instead of
@@ -39,11 +65,15 @@
             height = System.Math.Max(2, height - checkOrRadioButtonField.Offset * 2);
             width = System.Math.Max(2, width - checkOrRadioButtonField.Offset * 2);
 
-            // The smaller side wins and the box stays pinned at its top-left, so it is not
-            // centred. For the 54 x 9 box this gives 9 x 9.
+            // The smaller side wins, and the alignment decides how much of the unused length goes
+            // before the box. For the 54 x 9 box this gives 9 x 9 with 45 unused: TopLeft leaves
+            // it at 103, Center moves it to 125.5 and a right-aligned cell moves it to 148.
             if (checkOrRadioButtonField.KeepAspectRatio)
             {
-                width = height = System.Math.Min(width, height);
+                float side = System.Math.Min(width, height);
+                left += (width - side) * GetLeftShare(range, alignment);
+                top += (height - side) * GetTopShare(range, alignment);
+                width = height = side;
             }
 
             Microsoft.Office.Interop.Excel.Shape field = null;
@@ -115,7 +145,8 @@
 
                 case ABECheckRadioBase.CheckBoxStyle.Underline:
                     // A horizontal line along the bottom edge of the box rather than a closed
-                    // shape.
+                    // shape. A squared box takes the line with it when it is aligned, so the line
+                    // is not necessarily at the bottom of the range.
                     field = shapes.AddLine(left, top + height, left + width, top + height);
                     break;
             }
@@ -139,6 +170,79 @@
         }
 
         /// <summary>
+        /// The share of the unused width that goes to the left of a squared box: 0 puts the box at
+        /// the left edge, 0.5 in the middle and 1 at the right edge.
+        /// </summary>
+        private static float GetLeftShare(Range range, SquareAlignment alignment)
+        {
+            if (alignment == SquareAlignment.Center)
+            {
+                return 0.5f;
+            }
+            if (alignment != SquareAlignment.Cell)
+            {
+                return 0f;
+            }
+
+            // Excel returns DBNull when the cells of the range are aligned differently.
+            object cellAlignment = range.HorizontalAlignment;
+            if (cellAlignment == null || cellAlignment is System.DBNull)
+            {
+                return 0f;
+            }
+
+            switch ((XlHAlign)System.Convert.ToInt32(cellAlignment))
+            {
+                case XlHAlign.xlHAlignCenter:
+                case XlHAlign.xlHAlignCenterAcrossSelection:
+                case XlHAlign.xlHAlignDistributed:
+                    return 0.5f;
+
+                case XlHAlign.xlHAlignRight:
+                    return 1f;
+
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// The share of the unused height that goes above a squared box: 0 puts the box at the top
+        /// edge, 0.5 in the middle and 1 at the bottom edge.
+        /// </summary>
+        private static float GetTopShare(Range range, SquareAlignment alignment)
+        {
+            if (alignment == SquareAlignment.Center)
+            {
+                return 0.5f;
+            }
+            if (alignment != SquareAlignment.Cell)
+            {
+                return 0f;
+            }
+
+            // DBNull again stands for cells that are aligned differently.
+            object cellAlignment = range.VerticalAlignment;
+            if (cellAlignment == null || cellAlignment is System.DBNull)
+            {
+                return 0f;
+            }
+
+            switch ((XlVAlign)System.Convert.ToInt32(cellAlignment))
+            {
+                case XlVAlign.xlVAlignCenter:
+                case XlVAlign.xlVAlignDistributed:
+                    return 0.5f;
+
+                case XlVAlign.xlVAlignBottom:
+                    return 1f;
+
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
         /// Removes every shape on the range's worksheet whose top-left cell lies inside the range.
         /// Intersect returns null when the two do not overlap. A shape that only overlaps the range
         /// from a cell above or to the left is kept.
